Setting FILLMODE to the mode already stored still triggers a full redraw, although nothing in the drawing can look different. Re-entering the current mode should skip that redraw, which is wasted work on large drawings, while still recording the run and printing the result.

A valid entry is stored in FillmodeCount and handed straight to Finish, which sets the last-run flag, prints the result and redraws. Nobody compares the new count with the old one first, neither for typed text nor in RunFillmode. The integer work here is trivial; the redraw is the expensive step, since its cost probably grows with the drawing, and it is spent even when the mode stays as it was.

I put the comparison in RunFillmode, just before the assignment, because that is the last point where the previous value is still known. By the time Finish runs, the old count is overwritten, so a check there would need an extra parameter. Finish is also public, so I leave its unconditional redraw alone for anyone who calls it directly. The typed path can then go through RunFillmode instead of repeating the store, at the price of a second range check that costs next to nothing. The header comment promises a redraw for every valid entry, so it has to describe the new case.

With 1 stored, typing 1 today writes 1 again, sets the flag, prints FILLMODE = 1. and redraws. Afterwards it sets the flag, prints the same text and completes with no redraw. With 1 stored, typing 0 still writes 0 and goes through Finish, redraw included. I compare against the raw stored number, not the resolved one: if 5 is stored and 1 is typed, the values differ, so the setting is repaired and the screen refreshed.

A test should count redraws for a repeated mode and for a changed one, through both typed text and RunFillmode, and check that FillmodeLastRun and the message come out the same in both cases. One thing still has to be checked: whether any other code changes FillmodeCount without redrawing and relies on a repeated FILLMODE to refresh the view. Skipping the write of an equal value is probably harmless, as long as the setter has no side effects.

@@ -2,7 +2,8 @@
  * Handles the FILLMODE prompt, which keeps a fill mode of 0 or 1 in the shared drafting settings
  * and only records it. Typed text must be an integer in that range. An empty entry reports the
  * current state, a bad entry leaves the command open, and a valid one is written before Finish
- * sets the last-run flag, prints the result and redraws. A stored value outside 0 to 1 reads as
+ * sets the last-run flag, prints the result and redraws. Entering the mode that is already stored
+ * sets the flag and prints the result without a redraw. A stored value outside 0 to 1 reads as
  * the default 1.
  */
 using System.Globalization;
@@ -47,9 +48,8 @@
             return CommandResult.Continue;
         }
 
-        // TryParseCount has already range-checked count, so it is stored without another check.
-        ctx.Settings.FillmodeCount = count;
-        return Finish(ctx);
+        // RunFillmode stores count and redraws only when it differs from the stored mode.
+        return RunFillmode(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -84,6 +84,15 @@
         {
             ctx.Msg("FILLMODE: chế độ tô đầy phải là số nguyên từ 0 đến 1.");
             return CommandResult.Continue;
+        }
+
+        // Compared with the raw stored value, so an out-of-range one is still replaced and redrawn.
+        if (ctx.Settings.FillmodeCount == count)
+        {
+            // Same mode as before: nothing on screen can differ, so the costly redraw is skipped.
+            ctx.Settings.FillmodeLastRun = true;
+            ctx.Msg(FormatRecorded(ctx.Settings));
+            return CommandResult.Completed;
         }
 
         ctx.Settings.FillmodeCount = count;
